An agent inventory summary holds each related record as an id plus separate display texts, such as CarrierId with AirCarrierCode and CarrierName. Each part has to be assigned on its own, and nothing prompts whoever fills the summary to do them all, so a listing can show one carrier's name against another carrier's id.

Let callers assign the agent, shed, origin, destination, carrier, SDC code, inventory status, job and customs status each as a whole, in one step, and clear them the same way. Existing properties must keep working exactly as today, including when set individually.

The summary is a flattened row. For most related records it keeps an id and one or two display texts, and all of them are independent auto-properties. The comment at the top says so outright: nothing in the class keeps CarrierId, AirCarrierCode and CarrierName in step, so whoever fills it must set each one. The comment over CustomsStatusId repeats the warning for the ids and texts of that region. The class documents a trap and offers no way round it.

The trap is easy to fall into because a missed assignment is silent. Take a row with CarrierId set to A, AirCarrierCode "AA1" and CarrierName "First Carrier". Code that moves it to carrier B and writes only CarrierId and AirCarrierCode ends with B, "AA1" replaced by "BB2", and CarrierName still "First Carrier". Nothing throws, nothing fails to compile, and the listing shows a name that belongs to another record. Clearing has the same problem: setting CarrierId to null leaves both texts standing.

What I want is one operation per related record that demands all of its parts. With SetCarrier taking the id, the code and the name, the same move becomes a single call with B, "BB2" and "Second Carrier", and all three properties change together. Forgetting the name is then a compile error instead of a stale cell. Passing three nulls gives null in all three, so clearing needs no separate method.

The alternative the code itself suggests is to make the id setters smarter, for example by having CarrierId blank AirCarrierCode and CarrierName whenever its value changes. I reject that because it makes the result depend on the order of assignment. A caller that today sets CarrierName first and CarrierId second gets both values, and under such a setter it would lose the name. Object initialisers and mapping code assign in whatever order they were written, so that would break correct callers without a sound.

Another option is to replace the flat members with a small nested object per related record. That would remove the duplication properly, but it changes the shape of a class whose purpose is to be flat, and every reader of CarrierName or ShedCode would have to follow. A third option is to look the texts up from the id. That needs data access, which an object this simple should not acquire. Plain methods over the existing properties give the benefit at far less cost.

Nine groups have an id and matching text: the nominated agent, the shed, the origin, the destination, the carrier, the SDC code, the inventory status, the job and the customs status. I cover them all, because a class where the carrier can be assigned whole but the shed cannot would be harder to use than the present one. The pairing of NominatedAgentId with AgentCode and AgentName rests on the names alone. It is probably right, but it is the one pairing I would confirm with the code that fills the row.

PortOfArrival stays out. It is a single text beside the destination members, and its name does not say which id, if any, it goes with. Guessing a pairing there would build a wrong rule into the class, which is worse than leaving one property to be set alone. NumberOfChildren is a count and not part of any related record, so it does not come into this either.

The nominated agent differs from the rest because its id is a non-nullable Guid. SetNominatedAgent therefore takes Guid and not Guid?, and an unset agent is expressed as Guid.Empty. I say that in the comment on the method, since a caller who has just cleared a shed with nulls will naturally try the same for the agent and be stopped by the compiler on the first argument.

I have to decide what happens when the id is null but a text is supplied. One could insist that no id means no text and drop the strings. I prefer to store exactly what is given. A row may well carry a carrier code from a message that matched no known carrier, and throwing that code away would hide useful information from the person reading the list. The methods guarantee that every part is assigned, not that the parts agree, and the comment at the top should say that nothing is looked up.

Existing callers should notice nothing. All the properties keep their names, types and plain setters, so code that assigns them one at a time gets the same values as before. The FSN content activity copies AirWaybillPrefix, AirWaybillMaster and CustomsSummaryText from its result, and some workflow activities bind to the path AgentInventorySummary.Id; none of those members is touched. Because the additions are methods and not properties, anything that walks the public properties to bind or serialise a row finds the same set too.

The methods go on the class and not on IAgentInventorySummary. Extending the interface would force any other implementer, including test doubles, to supply nine more members. The price is that code holding only the interface type cannot call them. That seems acceptable, since the need lies with the code that builds the row, and it probably creates the concrete class. If it turns out to receive the interface, widening it can be considered separately.

I place each method directly after the text members it assigns, so that someone who comes to set ShedLocation meets SetShed in the next lines. Collecting them at the bottom would be tidier as a list but easier to miss. Parameters follow one order throughout, id first, then code, then name or location, and they carry the names of the properties they fill. This matters because two neighbouring strings can be swapped without the compiler objecting.

Both comments that describe the old situation need to change with this. The one at the top calls the class a plain property bag whose filler must set each member, and the one over CustomsStatusId claims that each id in the region has its text further down while listing ShedId among them. I reword them to say that individual setters still do not update one another, that the Set methods are the way to assign a whole group, and that the agent, shed, origin and destination ids sit with the interface members above.

Tests should call each method with values that are all different and check every property of the group, which catches a swapped code and name or an origin written into the destination. A second case should fill a group, call the method again with nulls, or with Guid.Empty for the agent, and expect no leftover text. A third should assign CarrierId alone after SetCarrier and confirm that AirCarrierCode and CarrierName keep their values, since that independence is what present callers may rely on. One more should call SetOrigin on a row with a destination and see the destination unchanged.

@@ -1,8 +1,10 @@
 /*
  * A flattened form of an agent inventory entry for listing. Related records are held as Guid ids
  * next to their display codes and names, not as lookup objects. The same carrier appears as
- * CarrierId, AirCarrierCode and CarrierName, and nothing in this class keeps them in step, so
- * whoever fills it must set each one. Apart from the existing comment, it is a plain property bag.
+ * CarrierId, AirCarrierCode and CarrierName. The individual setters do not keep them in step, so
+ * use the Set methods, such as SetCarrier, to assign or replace a related record as a whole. Those
+ * methods store exactly what they are given: they look nothing up and do not check that the parts
+ * agree.
  */
 #region Using Directives
 
@@ -105,9 +107,10 @@
         #region Calculated/Related Properties
 
         /// <summary>
-        /// Each id in this region has a matching text member further down, such as SdcCodeId with
-        /// SdcCode and ShedId with ShedCode and ShedLocation. Setting one does not update the
-        /// other.
+        /// Most ids in this region have matching text members further down, such as SdcCodeId with
+        /// SdcCode. The agent, shed, origin and destination ids are held with the interface members
+        /// above. Setting one property does not update the others. The Set method that follows the
+        /// text members assigns the whole group.
         /// </summary>
         public Guid? CustomsStatusId { get; set; }
 
@@ -127,32 +130,122 @@
 
         public string AgentName { get; set; }
 
+        /// <summary>
+        /// Assigns the nominated agent's id, code and name together. The id is not nullable, so
+        /// pass Guid.Empty with null texts to clear the agent.
+        /// </summary>
+        public void SetNominatedAgent(Guid nominatedAgentId, string agentCode, string agentName)
+        {
+            NominatedAgentId = nominatedAgentId;
+            AgentCode = agentCode;
+            AgentName = agentName;
+        }
+
         public string ShedCode { get; set; }
 
         public string ShedLocation { get; set; }
 
+        /// <summary>
+        /// Assigns the shed's id, code and location together. Pass nulls to clear the shed.
+        /// </summary>
+        public void SetShed(Guid? shedId, string shedCode, string shedLocation)
+        {
+            ShedId = shedId;
+            ShedCode = shedCode;
+            ShedLocation = shedLocation;
+        }
+
         public string OriginPort { get; set; }
 
         public string OriginPortName { get; set; }
 
+        /// <summary>
+        /// Assigns the origin's location id, port and port name together. Pass nulls to clear it.
+        /// </summary>
+        public void SetOrigin(Guid? originLocationId, string originPort, string originPortName)
+        {
+            OriginLocationId = originLocationId;
+            OriginPort = originPort;
+            OriginPortName = originPortName;
+        }
+
         public string DestinationPort { get; set; }
 
         public string DestinationPortName { get; set; }
 
+        /// <summary>
+        /// Assigns the destination's location id, port and port name together. Pass nulls to clear
+        /// it. PortOfArrival is separate and is not changed.
+        /// </summary>
+        public void SetDestination(Guid? destinationLocationId, string destinationPort, string destinationPortName)
+        {
+            DestinationLocationId = destinationLocationId;
+            DestinationPort = destinationPort;
+            DestinationPortName = destinationPortName;
+        }
+
         public string PortOfArrival { get; set; }
 
         public string AirCarrierCode { get; set; }
 
         public string CarrierName { get; set; }
 
+        /// <summary>
+        /// Assigns the carrier's id, code and name together. Pass nulls to clear the carrier. A
+        /// code or name given without an id is kept.
+        /// </summary>
+        public void SetCarrier(Guid? carrierId, string airCarrierCode, string carrierName)
+        {
+            CarrierId = carrierId;
+            AirCarrierCode = airCarrierCode;
+            CarrierName = carrierName;
+        }
+
         public string SdcCode { get; set; }
 
+        /// <summary>
+        /// Assigns the SDC code's id and text together. Pass nulls to clear it.
+        /// </summary>
+        public void SetSdcCode(Guid? sdcCodeId, string sdcCode)
+        {
+            SdcCodeId = sdcCodeId;
+            SdcCode = sdcCode;
+        }
+
         public string InventoryStatus { get; set; }
+
+        /// <summary>
+        /// Assigns the inventory status id and text together. Pass nulls to clear it.
+        /// </summary>
+        public void SetInventoryStatus(Guid? inventoryStatusId, string inventoryStatus)
+        {
+            InventoryStatusId = inventoryStatusId;
+            InventoryStatus = inventoryStatus;
+        }
 
         public Guid? JobHeaderId { get; set; }
         public string JobReference { get; set; }
 
+        /// <summary>
+        /// Assigns the job's header id and reference together. Pass nulls to clear the job.
+        /// </summary>
+        public void SetJob(Guid? jobHeaderId, string jobReference)
+        {
+            JobHeaderId = jobHeaderId;
+            JobReference = jobReference;
+        }
+
         public string CustomsStatusCode { get; set; }
+
+        /// <summary>
+        /// Assigns the customs status id and code together. Pass nulls to clear it.
+        /// </summary>
+        public void SetCustomsStatus(Guid? customsStatusId, string customsStatusCode)
+        {
+            CustomsStatusId = customsStatusId;
+            CustomsStatusCode = customsStatusCode;
+        }
+
         /// <summary>
         /// NumberOfChildren is nullable, so a count of 0 and no count at all are different states.
         /// </summary>
